Page thumbnails are always fitted into a 100-point square, and nothing outside the class can change that. A view that wants a larger preview has to stretch a small thumbnail or fall back to a full-size page. Let the calling code choose the thumbnail size. Thumbnails must stay as they are when no size is chosen, and a size that is not a positive, finite number should be refused.

The size limit lives in THUMBNAIL_SIZE, a private readonly field set to 100, and GetThumbnail divides it by the page width and by the page height and takes the smaller ratio. That makes the longer side of every thumbnail 100 points. The number is a display choice, yet the class that renders the page makes it, and no caller can influence it. PreScaleImage, right beside it, is already a public setting with a default for the high-quality images, so the thumbnail side has an obvious model to follow.

I turn the fixed value into a settable ThumbnailSize property of type double, starting at 100. A size parameter on GetThumbnail would also work, but the size is normally one decision per view rather than per page, and a parameter would touch a method that other code probably calls already. Raising the constant would merely swap one fixed choice for another and change every existing thumbnail. Separate width and height limits seem more than is needed, since the present rule is a square and the fit keeps the page's proportions anyway.

For a 612x792 page, the present lines compute the smaller of 100/612 and 100/792, about 0.126, which gives roughly 77x100. With the property left alone the result is the same. With it set to 200 the ratio becomes 200/792, about 0.253, and the thumbnail is roughly 155x200. A page smaller than the square, say 50x25, gets a ratio of 2 today and is enlarged to 100x50. I keep that enlargement, because stopping it would alter default output and is a different question.

Unlike the constant, a settable value can be wrong. Zero would give an empty target, a negative number a negative one, and NaN or infinity would spread through the ratio into the size. I reject these in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later during drawing. Writing the test as not greater than zero catches NaN as well, which a plain less-or-equal comparison would let through; infinity needs its own check. A refused assignment leaves the previous size in place. The ratio is worked out when GetThumbnail is called, so a new size applies to later requests only, and the property's comment should say so.

The comment in GetThumbnail speaks of a 100-point square and has to be reworded, keeping its example as the default case. Code that holds this object through an interface will need the property there too before it can set it that way; that still has to be checked and is a separate step. Tests should pin down the 612x792 page at the default and at 200, a landscape page where the width is the limiting side, and the refusal of zero, a negative number, NaN and infinity with the old size still in effect afterwards.

@@ -27,7 +27,7 @@
 		CGSize _originalSize;
 		string _originalFileName;
 		int _pageCount;
-		readonly nfloat THUMBNAIL_SIZE = 100;
+		double _thumbnailSize = 100;
 		ISet<string> _previewImageFiles = new HashSet<string>();
 
 		/// <summary>
@@ -35,6 +35,28 @@
 		/// size.
 		/// </summary>
 		public double PreScaleImage{ get; set; } = 1.0;
+
+		/// <summary>
+		/// Side, in points, of the square that GetThumbnail fits a page into. The default is 100.
+		/// A new value applies only to thumbnails requested after it is set. It must be a positive,
+		/// finite number.
+		/// </summary>
+		public double ThumbnailSize
+		{
+			get
+			{
+				return _thumbnailSize;
+			}
+			set
+			{
+				// Written as !(value > 0) so that NaN is refused too.
+				if (!(value > 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The thumbnail size must be a positive, finite number.");
+				}
+				_thumbnailSize = value;
+			}
+		}
 
 		public PdfViewHelper()
 		{
@@ -97,9 +119,9 @@
 
 		public T GetThumbnail<T>(int pageNumber) where T : class
 		{
-			// Fits the page inside a 100-point square. For example, a 612x792 page gives a ratio
-			// of 100/792 ≈ 0.126, which is about 77x100.
-			double ratio = Math.Min(THUMBNAIL_SIZE / _originalSize.Width, THUMBNAIL_SIZE / _originalSize.Height);
+			// Fits the page inside a square with sides of ThumbnailSize points. For example, at the
+			// default of 100 a 612x792 page gives a ratio of 100/792 ≈ 0.126, which is about 77x100.
+			double ratio = Math.Min(_thumbnailSize / _originalSize.Width, _thumbnailSize / _originalSize.Height);
 			return PdfPageInfoHelper.AsImage(new PdfPageInfo
 			{
 				Path = _tempPdfLocation,
